The cell format checks only cover a dialog that is accepted. Nothing checks that cancelling the cell format dialog leaves the selection's number format alone for the next command in the same run. A cancel that still applied the typed format would go unnoticed.

CellFormatStaysOnTheSelection runs two ShowCellFormatDlg commands. The first is accepted with format 0.000, and the test counts one line showing General and one showing 0.000. That only proves OK carries the value forward. The chart test already has the mirror case: it cancels a data dialog and expects both dialogs to list the same series. Cell format has no such check. Cancel is the other half of "what one command writes is read by the next", so the gap sits squarely in this file's job.

I want a separate test rather than extra steps in the existing one. Once the first run has accepted 0.000, a later cancelled dialog would start from 0.000. Then "unchanged" could not be told apart from "never applied". A fresh test starts from General, so a leak shows up as a visible 0.000. I select a cell that no other test here touches, calling SetSelection as the print test does through Host.Book. That way the test probably does not depend on test order or on state left by another test. The selected cell is presumably empty and so General.

The script mirrors the accepted one, with Cancel where the first OK was: pick list entry 11, type 0.000, cancel, then OK on the second dialog. With the present behaviour of the accepted case, the screen holds one General line from the first dialog and one 0.000 line from the second. For the cancelled script the expectation is two "  IDC_UserDefineEdit = General" lines and zero "  IDC_UserDefineEdit = 0.000" lines. If cancel wrongly kept the format, the counts would be 1 and 1, as in the accepted case, and both asserts would fail. The Count helper matches whole lines, so a longer format string containing 0.000 cannot produce a false match.

The header comment describes what the file checks, so I add one sentence saying a cancelled dialog must leave the workbook as it was. No other test or helper changes.

@@ -3,7 +3,8 @@
  * next command in the same run. The areas covered are chart series layout, cell number format,
  * form control limits and print settings. Each test feeds scripted dialog input, then searches the
  * returned screen text. Often only the part after a given action line or dialog header is
- * searched, so the values checked are the ones the later command shows.
+ * searched, so the values checked are the ones the later command shows. A dialog that is
+ * cancelled must leave the workbook as it was, so the next command shows the old values.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,17 @@
         }
 
         [Fact]
+        public void CancelledCellFormatLeavesTheSelectionUnchanged()
+        {
+            Host.Book.SetSelection(6, 6, 6, 6);
+            // The script picks the 0.000 format but cancels the first dialog, then accepts the
+            // second unchanged. Both dialogs must show General, and 0.000 must never appear.
+            string screen = Host.Run("IDC_ValFormatList=11\nIDC_UserDefineEdit=0.000\nCancel\nOK\n", "ShowCellFormatDlg", "ShowCellFormatDlg");
+            Assert.Equal(2, Count(screen, "  IDC_UserDefineEdit = General"));
+            Assert.Equal(0, Count(screen, "  IDC_UserDefineEdit = 0.000"));
+        }
+
+        [Fact]
         public void FormControlKeepsItsNewLimitsAndLinkedCell()
         {
             Host.Book.SelectedWidget = new FormWidget { Type = 0x80, LinkedCell = "$A$1" };
